From laser level 5 up, the damage passed to a level layout only reaches the side lasers. The centre laser always deals a number fixed per layout, so a caller cannot strengthen or weaken the main beam. Levels 9 and 10 build the same layout and so get the same centre damage. At level 4 and below, the centre can only match the sides. Let callers choose the centre damage separately from the side damage for every layout. Anyone who passes just one damage value must keep getting exactly today's numbers.

Each level layout takes a single int, _damage, and fills m_Laser with a centre entry followed by side entries. In the level 4 layout the centre entry receives _damage like the pair beside it. From level 5 the centre entry is built from a named constant instead, such as HiroLaser_AM_Dmg_Lv_5, and _damage only goes to the sides. So the main beam is either tied to the side value or not adjustable at all, depending on the level.

The cause is simply that the constructors have one input for two quantities. The comments already say so: level 4 has every entry on _damage, and level 5 has a centre that deals 105 whatever is passed. Anything that wants a different centre, for instance a stronger main beam with ordinary side lasers, has no way to ask for it through these classes. That is a gap in what the layouts offer rather than a wrong value in any one of them.

The clearest place where it matters is the level 9 layout. CHirow builds CHirowLaserLevelData_9 with nDamage for both case 9 and case 10, so the centre deals HiroLaser_AL_Dmg_Lv_9, which is 193, at both levels. The sides may differ through nDamage, but the centre cannot. The same class serves two levels and has no input through which they could be told apart in the middle. Levels 1 to 4 share the level 4 layout in the same manner, although there the centre at least follows nDamage.

I want a second constructor on each layout that takes the side damage and then a _centreDamage. The existing one-argument constructor stays and forwards to it. For level 4 it forwards _damage twice, and for levels 5 to 9 it forwards _damage and the constant that the centre entry uses now. The array is then written once per class, in the two-argument constructor, and the one-argument form only states what the default centre is.

An optional parameter would be shorter for levels 5 to 9, since their defaults are compile-time constants. It does not work for level 4, because the default there is the value of the other argument, and C# does not accept that as a default. A sentinel such as -1 would get round it, but would give one int a hidden meaning. Two constructors behave the same way in all six classes and leave the one-argument signature intact, so I prefer them.

Raising the constants is no substitute. A constant changes the centre for every user of that layout at once, and it still leaves the level 9 class with one number for both levels that use it. Letting _damage drive the centre from level 5 on would make the levels uniform, but it would change what every present caller gets: a level 5 layout built with 60 would drop from 105 to 60 in the middle. That is a balance change and not what is wanted here.

Callers could perhaps reach into m_Laser after construction and overwrite the first entry's damage. That would rest on the centre being at index 0 and on CHirowLaser exposing a writable damage member, which would have to be checked. It would also put knowledge of the layout order outside the layout. A separate level 10 class would solve one case by repeating the level 9 positions, and would do nothing for the other levels.

Take CHirowLaserLevelData_5 with 60. Today the centre entry is created with 105 and the pair at -0.350 and 0.350 with 60. Under the new code the one-argument constructor passes 60 and 105 on, so the same entries come out with the same numbers. With 60 and 150, which does not compile today, the centre entry is created with 150 and the pair still with 60. Positions, types and effects do not depend on either argument.

Level 4 deserves its own look because its default differs. Built with 62, all its entries take 62 today, and forwarding the same value twice keeps that. Built with 62 and 119, the A entry takes 119 and the B pair keeps 62. For the level 9 layout, 76 alone still gives a centre of 193, while 76 with HiroLaser_AL_Dmg_Lv_10 gives the centre that constant. I mention the constant in the constructor's comment, since that layout is the one shared with level 10.

Both arguments are ints, so a caller could swap them and the compiler would not object. Keeping _damage first, with the same meaning in both forms, is the best protection the signature gives, and the comment on each new constructor says which entries each value reaches. I add no range check: _damage goes straight into the entries today, and treating the centre more strictly than the sides would be odd. Zero or a negative number is therefore handed on as given.

Several comments turn false or half true once the centre is adjustable. The level 4 remark about a fixed constant from level 5 on now has to speak of a default, and the class summaries for levels 6 to 9, which state the centre damage as plain fact, need the same qualification. The level 5 remark stays true only for the one-argument form, so it should say that it means that form. CHirow needs no change to keep its behaviour; whether level 10 should start passing its own centre value is a separate balance decision.

A test should build each layout with one value and pin the centre: equal to the argument at level 4, then 105, 127, 149, 171 and 193 for levels 5 to 9. It should then build each with two distinct values and check that the centre takes the second and every side entry the first, which would also catch the two values being swapped inside the two-argument constructor. Reading the numbers back probably goes through a damage member on CHirowLaser, whose name still has to be checked.

@@ -54,14 +54,22 @@
 public class CHirowLaserLevelData_4 : CHirowLaserLevelData
 {
     /// <summary>
-    /// Every entry here, the A one included, takes _damage. From level 5 on, the A entry uses a
-    /// fixed constant instead.
+    /// Every entry here, the A one included, takes _damage. From level 5 on, the A entry defaults
+    /// to a fixed constant instead.
     /// </summary>
     public CHirowLaserLevelData_4(int _damage)
+        : this(_damage, _damage)
+    {
+    }
+
+    /// <summary>
+    /// _damage goes to the B pair, _centreDamage to the A entry only.
+    /// </summary>
+    public CHirowLaserLevelData_4(int _damage, int _centreDamage)
     {
         m_Laser = new CHirowLaser[]
         {
-            new CHirowLaser(_damage,	    0.000f,	0.5f,	0,	HIROW_LASER_A.M, new CHirowLaserFireEffectData(HIROW_LASER_A_FIRE_EFFECT.M), new CHirowLaserCollisionEffectData(HIROW_LASER_A_COLLISION_EFFECT.M)),
+            new CHirowLaser(_centreDamage,	    0.000f,	0.5f,	0,	HIROW_LASER_A.M, new CHirowLaserFireEffectData(HIROW_LASER_A_FIRE_EFFECT.M), new CHirowLaserCollisionEffectData(HIROW_LASER_A_COLLISION_EFFECT.M)),
 
             new CHirowLaser(_damage,	   -0.350f,	0.5f,	1.3f,	1,	HIROW_LASER_B.M, new CHirowLaserFireEffectData(HIROW_LASER_B_FIRE_EFFECT.M), new CHirowLaserCollisionEffectData(HIROW_LASER_B_COLLISION_EFFECT.M)),
             new CHirowLaser(_damage,	    0.350f,	0.5f,  -1.3f,	1,	HIROW_LASER_B.M, new CHirowLaserFireEffectData(HIROW_LASER_B_FIRE_EFFECT.M), new CHirowLaserCollisionEffectData(HIROW_LASER_B_COLLISION_EFFECT.M)),
@@ -76,14 +84,22 @@
 public class CHirowLaserLevelData_5 : CHirowLaserLevelData
 {
     /// <summary>
-    /// _damage reaches the four B entries only; the centre entry always deals HiroLaser_AM_Dmg_Lv_5
-    /// = 105, whatever is passed.
+    /// _damage reaches the four B entries only; with this one-value form the centre entry deals
+    /// HiroLaser_AM_Dmg_Lv_5 = 105, whatever is passed.
     /// </summary>
     public CHirowLaserLevelData_5(int _damage)
+        : this(_damage, HiroLaser_AM_Dmg_Lv_5)
+    {
+    }
+
+    /// <summary>
+    /// _damage goes to the four B entries, _centreDamage to the A entry only.
+    /// </summary>
+    public CHirowLaserLevelData_5(int _damage, int _centreDamage)
     {
         m_Laser = new CHirowLaser[]
         {							 
-            new CHirowLaser(HiroLaser_AM_Dmg_Lv_5,	    0.000f,	0.5f,	0,	HIROW_LASER_A.M, new CHirowLaserFireEffectData(HIROW_LASER_A_FIRE_EFFECT.M), new CHirowLaserCollisionEffectData(HIROW_LASER_A_COLLISION_EFFECT.M)),
+            new CHirowLaser(_centreDamage,	    0.000f,	0.5f,	0,	HIROW_LASER_A.M, new CHirowLaserFireEffectData(HIROW_LASER_A_FIRE_EFFECT.M), new CHirowLaserCollisionEffectData(HIROW_LASER_A_COLLISION_EFFECT.M)),
 
             new CHirowLaser(_damage,	   -0.350f,	0.5f,	1.3f,	1,	HIROW_LASER_B.M, new CHirowLaserFireEffectData(HIROW_LASER_B_FIRE_EFFECT.M), new CHirowLaserCollisionEffectData(HIROW_LASER_B_COLLISION_EFFECT.M)),
             new CHirowLaser(_damage,	    0.350f,	0.5f,  -1.3f,	1,	HIROW_LASER_B.M, new CHirowLaserFireEffectData(HIROW_LASER_B_FIRE_EFFECT.M), new CHirowLaserCollisionEffectData(HIROW_LASER_B_COLLISION_EFFECT.M)),
@@ -95,16 +111,24 @@
 }
 
 /// <summary>
-/// Level 6 has the same geometry and types as level 5; only the centre damage differs,
+/// Level 6 has the same geometry and types as level 5; only the default centre damage differs,
 /// HiroLaser_AM_Dmg_Lv_6 = 127 instead of 105.
 /// </summary>
 public class CHirowLaserLevelData_6 : CHirowLaserLevelData
 {
     public CHirowLaserLevelData_6(int _damage)
+        : this(_damage, HiroLaser_AM_Dmg_Lv_6)
+    {
+    }
+
+    /// <summary>
+    /// _damage goes to the four B entries, _centreDamage to the A entry only.
+    /// </summary>
+    public CHirowLaserLevelData_6(int _damage, int _centreDamage)
     {
         m_Laser = new CHirowLaser[]
         {							 
-            new CHirowLaser(HiroLaser_AM_Dmg_Lv_6,	    0.000f,	0.5f,	0,	HIROW_LASER_A.M, new CHirowLaserFireEffectData(HIROW_LASER_A_FIRE_EFFECT.M), new CHirowLaserCollisionEffectData(HIROW_LASER_A_COLLISION_EFFECT.M)),
+            new CHirowLaser(_centreDamage,	    0.000f,	0.5f,	0,	HIROW_LASER_A.M, new CHirowLaserFireEffectData(HIROW_LASER_A_FIRE_EFFECT.M), new CHirowLaserCollisionEffectData(HIROW_LASER_A_COLLISION_EFFECT.M)),
 
             new CHirowLaser(_damage,	   -0.350f,	0.5f,	1.3f,	1,	HIROW_LASER_B.M, new CHirowLaserFireEffectData(HIROW_LASER_B_FIRE_EFFECT.M), new CHirowLaserCollisionEffectData(HIROW_LASER_B_COLLISION_EFFECT.M)),
             new CHirowLaser(_damage,	    0.350f,	0.5f,  -1.3f,	1,	HIROW_LASER_B.M, new CHirowLaserFireEffectData(HIROW_LASER_B_FIRE_EFFECT.M), new CHirowLaserCollisionEffectData(HIROW_LASER_B_COLLISION_EFFECT.M)),
@@ -116,16 +140,24 @@
 }
 
 /// <summary>
-/// Level 7 keeps the centre at A.M with damage 149. It moves both B pairs and their effects to the
-/// L size, raises the third float to ±1.5 and ±3.0, and widens the outer offset to ±0.700.
+/// Level 7 keeps the centre at A.M with default damage 149. It moves both B pairs and their effects
+/// to the L size, raises the third float to ±1.5 and ±3.0, and widens the outer offset to ±0.700.
 /// </summary>
 public class CHirowLaserLevelData_7 : CHirowLaserLevelData
 {
     public CHirowLaserLevelData_7(int _damage)
+        : this(_damage, HiroLaser_AM_Dmg_Lv_7)
+    {
+    }
+
+    /// <summary>
+    /// _damage goes to the four B entries, _centreDamage to the A entry only.
+    /// </summary>
+    public CHirowLaserLevelData_7(int _damage, int _centreDamage)
     {
         m_Laser = new CHirowLaser[]
         {							
-            new CHirowLaser(HiroLaser_AM_Dmg_Lv_7,	    0.000f,	0.5f,	0,	HIROW_LASER_A.M, new CHirowLaserFireEffectData(HIROW_LASER_A_FIRE_EFFECT.M), new CHirowLaserCollisionEffectData(HIROW_LASER_A_COLLISION_EFFECT.M)),
+            new CHirowLaser(_centreDamage,	    0.000f,	0.5f,	0,	HIROW_LASER_A.M, new CHirowLaserFireEffectData(HIROW_LASER_A_FIRE_EFFECT.M), new CHirowLaserCollisionEffectData(HIROW_LASER_A_COLLISION_EFFECT.M)),
 
             new CHirowLaser(_damage,	   -0.350f,	0.5f,	1.5f,	1,	HIROW_LASER_B.L, new CHirowLaserFireEffectData(HIROW_LASER_B_FIRE_EFFECT.L), new CHirowLaserCollisionEffectData(HIROW_LASER_B_COLLISION_EFFECT.L)),
             new CHirowLaser(_damage,	    0.350f,	0.5f,  -1.5f,	1,	HIROW_LASER_B.L, new CHirowLaserFireEffectData(HIROW_LASER_B_FIRE_EFFECT.L), new CHirowLaserCollisionEffectData(HIROW_LASER_B_COLLISION_EFFECT.L)),
@@ -137,16 +169,24 @@
 }
 
 /// <summary>
-/// Level 8 switches the centre to A.L with damage 171. It spreads the B.L pairs out to ±0.500 and
-/// ±0.850 and keeps the level 7 third-float values.
+/// Level 8 switches the centre to A.L with default damage 171. It spreads the B.L pairs out to
+/// ±0.500 and ±0.850 and keeps the level 7 third-float values.
 /// </summary>
 public class CHirowLaserLevelData_8 : CHirowLaserLevelData
 {
     public CHirowLaserLevelData_8(int _damage)
+        : this(_damage, HiroLaser_AL_Dmg_Lv_8)
+    {
+    }
+
+    /// <summary>
+    /// _damage goes to the four B entries, _centreDamage to the A entry only.
+    /// </summary>
+    public CHirowLaserLevelData_8(int _damage, int _centreDamage)
     {
         m_Laser = new CHirowLaser[]
         {							
-            new CHirowLaser(HiroLaser_AL_Dmg_Lv_8,	    0.000f,	0.5f,	0,	HIROW_LASER_A.L, new CHirowLaserFireEffectData(HIROW_LASER_A_FIRE_EFFECT.L), new CHirowLaserCollisionEffectData(HIROW_LASER_A_COLLISION_EFFECT.L)),
+            new CHirowLaser(_centreDamage,	    0.000f,	0.5f,	0,	HIROW_LASER_A.L, new CHirowLaserFireEffectData(HIROW_LASER_A_FIRE_EFFECT.L), new CHirowLaserCollisionEffectData(HIROW_LASER_A_COLLISION_EFFECT.L)),
 
             new CHirowLaser(_damage,	   -0.500f,	0.5f,	1.5f,	1,	HIROW_LASER_B.L, new CHirowLaserFireEffectData(HIROW_LASER_B_FIRE_EFFECT.L), new CHirowLaserCollisionEffectData(HIROW_LASER_B_COLLISION_EFFECT.L)),
             new CHirowLaser(_damage,	    0.500f,	0.5f,  -1.5f,	1,	HIROW_LASER_B.L, new CHirowLaserFireEffectData(HIROW_LASER_B_FIRE_EFFECT.L), new CHirowLaserCollisionEffectData(HIROW_LASER_B_COLLISION_EFFECT.L)),
@@ -160,15 +200,24 @@
 /// <summary>
 /// Level 9 replaces every B entry with HIROW_LASER_C.L, built with three numbers before the type.
 /// The sign pattern flips relative to B, so each negative offset takes the negative value (-0.850
-/// with -20.0, -0.500 with -8.0). The centre A.L damage is 193.
+/// with -20.0, -0.500 with -8.0). The default centre A.L damage is 193.
 /// </summary>
 public class CHirowLaserLevelData_9 : CHirowLaserLevelData
 {
     public CHirowLaserLevelData_9(int _damage)
+        : this(_damage, HiroLaser_AL_Dmg_Lv_9)
+    {
+    }
+
+    /// <summary>
+    /// _damage goes to the four C entries, _centreDamage to the A entry only. A level that shares
+    /// this layout can pass its own centre value, such as HiroLaser_AL_Dmg_Lv_10.
+    /// </summary>
+    public CHirowLaserLevelData_9(int _damage, int _centreDamage)
     {
         m_Laser = new CHirowLaser[]
         {							
-            new CHirowLaser(HiroLaser_AL_Dmg_Lv_9,	    0.000f,	0.5f,	0,	HIROW_LASER_A.L, new CHirowLaserFireEffectData(HIROW_LASER_A_FIRE_EFFECT.L), new CHirowLaserCollisionEffectData(HIROW_LASER_A_COLLISION_EFFECT.L)),
+            new CHirowLaser(_centreDamage,	    0.000f,	0.5f,	0,	HIROW_LASER_A.L, new CHirowLaserFireEffectData(HIROW_LASER_A_FIRE_EFFECT.L), new CHirowLaserCollisionEffectData(HIROW_LASER_A_COLLISION_EFFECT.L)),
 
             new CHirowLaser(_damage,	   -0.850f,	0.3f,	-20.0f,	HIROW_LASER_C.L, new CHirowLaserFireEffectData(HIROW_LASER_C_FIRE_EFFECT.L), new CHirowLaserCollisionEffectData(HIROW_LASER_C_COLLISION_EFFECT.L)),
             new CHirowLaser(_damage,	    0.850f,	0.3f,   20.0f,	HIROW_LASER_C.L, new CHirowLaserFireEffectData(HIROW_LASER_C_FIRE_EFFECT.L), new CHirowLaserCollisionEffectData(HIROW_LASER_C_COLLISION_EFFECT.L)),
